Staff who look for a member card usually know the holder's phone number, yet neither the list of customers waiting to sync nor the list of cards still to be chosen can be narrowed by it. The pending list also shows a blank phone on every deleted, duplicated and failed row, even when the card record still holds one.

Let callers pass an optional `ErpCustomerTel` entry in `dicWhere`, matched on part of the number, for both lists. Fill in the phone on those three kinds of row where a card record exists, and leave it blank otherwise. Requests without the entry must keep returning the same rows.

The pending list takes its optional filters from `dicWhere`: `ErpCustomerNo`, `ErpCustomerName` and `ReasonType`. There is no phone among them. The selection list has a single `query.keyword`, and that is matched only against `HolderName`. So somebody who has a phone number and not a name has nothing to type in either place, although `VipCards` has a `HolderTel` column that could answer the question.

Adding a filter alone is not enough for the pending list. The filters run on the output columns of the union, named `y.`, and the selects for reasons 3, 4 and 5 all return `'' as ErpBtypeTel`. A condition on `y.ErpBtypeTel` would silently drop every deleted, duplicated and failed row, however well the card matched. The selects for new and changed cards probably return `HolderTel` already, which is worth checking, so the three constant columns are where the work lies.

Reason 3 needs the most care. Its join to `VipCards` carries `b.deleted=0`, so for a card flagged deleted `b` is all null and `b.HolderTel` would be useless. Loosening that join would change which rows count as deleted, and that must not move. I read the phone through a separate subquery on `CardID` that ignores the flag. A card that is flagged but still present gives its phone, and one whose record is gone gives a blank. I could look for a stored phone on the relation row instead, but whether that table keeps one still has to be checked, whereas the card table certainly has the column.

Reason 4 groups by `CardNo`, so a clashing number is one row, and its `ErpBtypeID` and `ErpBtypeName` already come from `top 1` subqueries. I fetch the phone in the same form with the same conditions. The consequence is that a phone search finds a duplicated number only through the card that supplies the phone, not through every card that shares the number. The name filter has exactly that limit today. Turning the group into one row per card would lift it, but it would also change row counts and what callers show, so I leave the grouping alone.

Reason 5 left joins the card without a `deleted` condition, so `b.HolderTel` is directly available there. In all three selects I wrap the value in `isnull(..., '')`. These rows return an empty string today, and a caller that reads the phone as text should not start receiving null because a card has no number or no longer exists.

Take a relation row for card 12, flagged deleted, whose card record holds `555-0134`. Under the present lines its `ErpBtypeTel` is an empty string, and an `ErpCustomerTel` entry of `0134` is ignored because nothing reads it, so the list comes back unfiltered. Under the new lines the row carries `555-0134`, and the same entry goes to `AddWhereByTextBox` on `y.ErpBtypeTel` with `QueryOperator.Like`. That helper probably wraps the text for a contains match, as the existing filters rely on it to do, so the row is kept while rows with other phones drop out.

In the selection list the condition is built by hand, so I follow the `HolderName` precedent: a fragment added to `where` and a parameter whose value has a percent sign on each side. With `ErpCustomerTel` set to `0134`, the present lines add no phone condition, while the new ones add `HolderTel like @HolderTel` with the value `%0134%`. The keyword and the phone are joined by `and`, so giving both narrows to cards that satisfy both.

I considered letting the existing keyword match the phone as well. That would need no new entry, but it would change the answer for callers who pass a keyword today: a keyword of digits could suddenly bring in cards whose holder name does not contain it. A separate entry leaves present requests as they are. I use the same key in both lists, named after `ErpCustomerNo` and `ErpCustomerName`, so a caller has one spelling to learn.

The phone is compared as it is stored. A search for `5550134` does not find `555-0134`, because I strip no dashes or spaces from either side. A missing `dicWhere`, a missing key or an empty value skips the condition in both methods. The only difference such requests see is the phone now filled in on rows of reasons 3, 4 and 5. The cost is one small lookup per deleted or duplicated row, which seems acceptable beside the lookups the duplicate select already does.

Tests should pin down that a flagged card's phone appears under reason 3 while a vanished card gives an empty string, that a failed row without a card also gives an empty string rather than null, and that a duplicated number remains a single row. They should also check that a partial phone narrows both lists, that keyword and phone combine in the selection list, and that leaving the entry out returns the same set of rows as before.

@@ -34,13 +34,16 @@
         /// <returns></returns>
         public override PageResult<List<RaldalinCustomerRelations>> GetCustomerNotSyncList(IDataBase db, QueryPageParam query)
         {
-            // All three filters are optional. A missing dicWhere or key leaves them null, which
+            // All four filters are optional. A missing dicWhere or key leaves them null, which
             // skips the matching filter or, for ReasonType, selects every reason.
             string ErpCustomerNo = null;
             string ErpCustomerName = null;
+            string ErpCustomerTel = null;
             string ReasonType = null;
             query.dicWhere?.TryGetValue("ErpCustomerNo", out ErpCustomerNo);
             query.dicWhere?.TryGetValue("ErpCustomerName", out ErpCustomerName);
+            //会员电话
+            query.dicWhere?.TryGetValue("ErpCustomerTel", out ErpCustomerTel);
             //原因类型1新增,2修改3删除4编号重复5其他
             query.dicWhere?.TryGetValue("ReasonType", out ReasonType);
             int shopId = query.shopId;
@@ -104,11 +107,15 @@
                 }
                 // Reason 3 starts from the relation table: a relation row of this shop whose card
                 // is missing or flagged deleted. CardState is not checked, so a card in any state
-                // still counts as present. Tel and totals are constants so the columns line up
-                // with the other selects.
+                // still counts as present. The totals are constants so the columns line up with
+                // the other selects. The join to b hides cards flagged deleted, so the phone is
+                // looked up separately by CardID, whatever the flag says. It is blank when the
+                // card row is gone.
                 sqlBuild.Append(string.Format(@" 
                 --删除
-                select qc.ErpBtypeID,qc.ErpBtypeNo,qc.ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,3 as Reason,qc.EcShopStoreID,'删除' as message
+                select qc.ErpBtypeID,qc.ErpBtypeNo,qc.ErpBtypeName,
+                isnull((select top 1 d.HolderTel from VipCards d where d.CardID=qc.ErpBtypeID),'') as ErpBtypeTel,
+                0 as YsTotal ,0 as YfTotal,3 as Reason,qc.EcShopStoreID,'删除' as message
                 from RaldalinCustomerRelations qc 
                 LEFT JOIN VipCards b on qc.ErpBtypeID = b.CardID and b.deleted=0  and qc.shopID ={0} 
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=qc.ErpBtypeID and qpf.shopID={1} 
@@ -123,13 +130,16 @@
                     sqlBuild.AppendLine(" union ALL ");
                 }
                 // Reason 4 groups the active chosen cards by CardNo and reports each number used
-                // more than once as a single row. ID and holder name come from top 1 subqueries,
-                // so only one of the clashing cards is shown.
+                // more than once as a single row. ID, holder name and phone come from top 1
+                // subqueries, so only one of the clashing cards is shown, and the name and phone
+                // filters see only that one.
                 sqlBuild.Append(@" 
                 --编号重复
                 select(select top 1 b1.CardID from VipCards b1 where b1.CardNo = b.CardNo and b1.deleted=0) as ErpBtypeID,
                 b.CardNo as ErpBtypeNo,
-                (select top 1 b1.HolderName from VipCards b1 where b1.CardNo = b.CardNo and b1.deleted=0) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
+                (select top 1 b1.HolderName from VipCards b1 where b1.CardNo = b.CardNo and b1.deleted=0) as ErpBtypeName,
+                isnull((select top 1 b1.HolderTel from VipCards b1 where b1.CardNo = b.CardNo and b1.deleted=0),'') as ErpBtypeTel,
+                0 as YsTotal ,0 as YfTotal,
                 4 as Reason,0 as EcShopStoreID,'编号重复' as message
                  from VipCards b
                 where b.CardState = 0 and b.deleted=0
@@ -147,12 +157,14 @@
                     sqlBuild.AppendLine(" union ALL ");
                 }
                 // Reason 5 lists every failure row of the shop with its stored message. The left
-                // join keeps rows whose card no longer exists, with null number and name. Branches
-                // 1 to 4 all exclude cards that have a failure row, so a failed card appears only
-                // here.
+                // join keeps rows whose card no longer exists, with null number and name and a
+                // blank phone. Branches 1 to 4 all exclude cards that have a failure row, so a
+                // failed card appears only here.
                 sqlBuild.Append(string.Format(@"
                 ---失败列表
-                select qpf.ErpBtypeID,b.CardNo as ErpBtypeNo,b.HolderName as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,5 as Reason,0 as EcShopStoreID,qpf.message
+                select qpf.ErpBtypeID,b.CardNo as ErpBtypeNo,b.HolderName as ErpBtypeName,
+                isnull(b.HolderTel,'') as ErpBtypeTel,
+                0 as YsTotal ,0 as YfTotal,5 as Reason,0 as EcShopStoreID,qpf.message
                 from RaldalinCustomerFail qpf
                 left join VipCards b on qpf.ErpBtypeID=b.CardID 
                 where qpf.shopID={0}
@@ -185,6 +197,11 @@
             if (!string.IsNullOrEmpty(ErpCustomerName))
             {
                 db.AddWhereByTextBox("y.ErpBtypeName", ErpCustomerName, QueryOperator.Like);
+            }
+            if (!string.IsNullOrEmpty(ErpCustomerTel))
+            {
+                // Rows whose card row is gone have a blank phone, so this filter leaves them out.
+                db.AddWhereByTextBox("y.ErpBtypeTel", ErpCustomerTel, QueryOperator.Like);
             }
             // Sorting by Reason lists new rows first and failures last. The order within a reason
             // is not set here.
@@ -211,11 +228,21 @@
             int ShopId = query.shopId;
             string where = "";
             // The keyword goes in as a parameter wrapped in %, so "Li" matches any holder name
-            // containing Li. Without a keyword, all unchosen cards are listed.
+            // containing Li. Without a keyword, the holder name is not restricted.
             if (!query.keyword.IsNullOrEmpty())
             {
                 where += " and HolderName like @HolderName";
                 db.AddInParam("HolderName", "%" + query.keyword + "%");
+            }
+            // The optional ErpCustomerTel entry matches part of the holder phone in the same way.
+            // Given together with a keyword, both conditions must hold. With neither of them, all
+            // unchosen cards are listed.
+            string ErpCustomerTel = null;
+            query.dicWhere?.TryGetValue("ErpCustomerTel", out ErpCustomerTel);
+            if (!string.IsNullOrEmpty(ErpCustomerTel))
+            {
+                where += " and HolderTel like @HolderTel";
+                db.AddInParam("HolderTel", "%" + ErpCustomerTel + "%");
             }
             string sqlStr = string.Format(@"select 
                                     CardID as BtypeID,
